Addendum detail rows never report a problem to the user. The property error check does nothing, so a zero quantity, an empty or overlong concept, a negative price, an amount that disagrees with quantity times unit price, or a mistyped bar code all look fine on screen. We want each of these flagged on its own field, with a short Spanish message. Impossible values should show as critical; a mismatched amount or doubtful bar code should show only as a warning. Empty bar codes stay acceptable, stored data must not change, and other fields stay silent.

GetPropertyError is the hook through which a row tells the DevExpress controls that one of its fields is wrong. It takes a property name and an ErrorInfo, and the row is expected to fill that ErrorInfo in when the value is bad. Here the body is empty, and its own summary says that no field is ever reported as an error. Whatever the user types, the answer is the same: nothing to report.

That matters because the row is a line of an addendum, where quantity, concept, price and amount have to make sense together. The class comment says CalculateAddendum returns null, so nothing in that method catches a bad line either. The parent page keeps these rows in its Detalles collection and creates new ones with the session, so they probably end up in an editable grid. That is exactly the place where a per-field message is useful, before the document goes any further.

The file already hints at one of the rules. ConceptoSize is declared as 4000 next to the name and caption of Concepto, yet the error check never consults it. I use it as the limit for the concept, and I also report a concept that is null, empty or only blanks, since a line without a description says nothing. Whether the database column is really that wide still has to be checked; the check only enforces the limit the class declares, and it leaves the mapping alone.

For the numbers I want rules that hold without knowing anything special about the receiver. Cantidad must be greater than zero. PrecioUnitario, PrecioLista and Factorempaque must not be negative, but zero passes: a free sample has a zero price, and a numeric property nobody has filled in holds zero. Flagging zero there would put a mark on rows whose user simply has nothing to enter. Cantidad is different, because a line for zero units has no meaning, so a brand new row with no quantity does show the mark until it gets one.

Importe deserves more than a sign check. It is stored separately from Cantidad and PrecioUnitario, so the three can drift apart when someone corrects one of them. Take a row with Cantidad 10, PrecioUnitario 25 and Importe 205, two digits swapped. Today GetPropertyError for Importe returns with the ErrorInfo untouched. With the new check the expected amount is 250, the difference is 45, and the field gets a warning that names the two factors and shows the expected figure with two decimals.

The comparison cannot be exact, because these are doubles and amounts are usually rounded to cents. I allow a difference of 0.01. An amount rounded to cents is at most half a cent from the true product, so that leaves comfortable room. For example, 3 units at 33.333 give 99.999, and an Importe of 100 differs by only 0.001 and stays quiet. A difference of exactly one cent sits on the edge, where binary representation may tip it either way, so nothing should depend on that case.

The obvious alternative is to compute Importe from the other two whenever they change. I decide against it. It would overwrite amounts that arrive with the invoice, it would have to avoid firing while XPO loads a row, and it would change stored data behind the user's back. Reporting the mismatch leaves the decision with the person looking at the line. For the same reason the mismatch is a warning and not a critical error: an agreed price adjustment may explain it, while a negative amount is reported as critical.

Ean13 is worth checking because the number carries its own proof. Thirteen digits are weighted alternately one and three from the left, and the total, check digit included, must be a multiple of ten. With 7501234567893 the total is 120, so it passes. With 7501234567890 it is 117, so the field gets a warning. Today both are accepted alike. A code of another length, or with a letter or a space in it, fails before the total matters. I compare against the characters zero to nine directly, since char.IsDigit also accepts digits from other scripts.

A blank Ean13 is not an error. Not every material has a bar code, and rows saved without one should not suddenly look broken. I make an invalid code a warning as well, because a user may have put a shorter code from another scheme in that field on purpose. It is still worth pointing out, since the field says what it expects.

The checks switch on the property name, and the class already has name constants for most of them. Factorempaque, Ean13 and PrecioLista need the same pair of name and caption, so I add those after the Observaciones pair. The messages are built from the captions, which keeps the wording in step with the labels. They are in Spanish, as the captions are.

Every other name falls through the switch and leaves the ErrorInfo as it came in. That covers Renglon, Unidad, Material, NumeroSerie, Observaciones and the link to the parent. I do not know that any of them is mandatory for the receiver, and a false alarm on every row teaches people to ignore the marks. If a rule for the unit turns out to be needed, it is one more case.

What a user notices is limited to the marks and their texts. The check reads the backing fields and writes only to the ErrorInfo it is given, so asking for an error never marks a row as modified. No setter and no mapping changes, and callers that construct rows with a session do so as before. One thing still has to be confirmed: whether any form refuses to save while a row reports errors. If one does, existing rows with a zero quantity would start to hold it up, which is probably the right outcome but should be known beforehand.

Tests should call GetPropertyError directly with a fresh ErrorInfo. They should pin Cantidad at zero and at one, a concept of exactly 4000 characters against one of 4001, zero against a negative unit price, and the 205 and 99.999 cases for Importe. For Ean13 they should cover blank, the valid code above, the one with the wrong check digit, and a twelve-digit code. Each failing case should assert the severity as well as the text, and one case should confirm that an unrelated name such as Material leaves the ErrorInfo alone.

@@ -3,9 +3,11 @@
  * concept, prices, amount, unit, material and product identifiers for one row of a Brabevel
  * addendum. Every property setter goes through SetPropertyValue so XPO tracks the change, and each
  * row links to its parent ExpressionIndexerPage through a named association. GetPropertyError
- * flags nothing and CalculateAddendum returns null, while a static constructor calls
+ * reports quantities, concepts, prices, amounts and bar codes that do not make sense, and
+ * CalculateAddendum returns null, while a static constructor calls
  * MapperBroadcasterRole.SearchPool once before the type is first used.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ElectronicDocumentAddendum.Exporters;
@@ -28,6 +30,9 @@
         internal const string CantidadCaption = "Cantidad";
         internal const string ConceptoName = "Concepto";
         internal const string ConceptoCaption = "Concepto";
+        /// <summary>
+        /// Longest concept, in characters, that GetPropertyError accepts.
+        /// </summary>
         internal const int ConceptoSize = 4000;
         internal const string PrecioUnitarioName = "PrecioUnitario";
         internal const string PrecioUnitarioCaption = "Precio unitario";
@@ -45,6 +50,19 @@
         internal const string RenglonNotaRecepcionCaption = "Renglon nota de recepción";
         public const string ObservacionesName = "Observaciones";
         public const string ObservacionesCaption = "Observaciones";
+        internal const string FactorempaqueName = "Factorempaque";
+        internal const string FactorempaqueCaption = "Factor de empaque";
+        internal const string Ean13Name = "Ean13";
+        internal const string Ean13Caption = "EAN 13";
+        internal const int Ean13Length = 13;
+        internal const string PrecioListaName = "PrecioLista";
+        internal const string PrecioListaCaption = "Precio de lista";
+
+        /// <summary>
+        /// Difference allowed between Importe and Cantidad by PrecioUnitario, so that amounts
+        /// rounded to cents are not reported.
+        /// </summary>
+        private const double ImporteTolerance = 0.01;
 
         /// <summary>
         /// Same word as the suffix of the table name in the Persistent attribute on this class.
@@ -110,10 +128,37 @@
         public ExpressionIndexerPage SelectMethod { get => this.encabezado; set => base.SetPropertyValue(nameof(SelectMethod), ref encabezado, value); }
 
         /// <summary>
-        /// Leaves info as passed in, so no field of this row is ever reported as an error.
+        /// Impossible values are reported as critical and doubtful ones as warnings; properties
+        /// without a rule leave info as passed in.
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            switch (propertyName)
+            {
+                case CantidadName:
+                    if (this.cantidad <= 0)
+                        ReportError(info, ErrorType.Critical, CantidadCaption + " debe ser mayor que cero.");
+                    break;
+                case ConceptoName:
+                    CheckConcepto(info);
+                    break;
+                case PrecioUnitarioName:
+                    CheckNotNegative(info, PrecioUnitarioCaption, this.precioUnitario);
+                    break;
+                case ImporteName:
+                    CheckImporte(info);
+                    break;
+                case FactorempaqueName:
+                    CheckNotNegative(info, FactorempaqueCaption, this.factorempaque);
+                    break;
+                case PrecioListaName:
+                    CheckNotNegative(info, PrecioListaCaption, this.precioLista);
+                    break;
+                case Ean13Name:
+                    if (!string.IsNullOrWhiteSpace(this.ean13) && !IsValidEan13(this.ean13))
+                        ReportError(info, ErrorType.Warning, Ean13Caption + " no es un código válido.");
+                    break;
+            }
         }
 
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum()
@@ -133,6 +178,51 @@
         /// Binds the row to the given XPO session, which is then used to load and save it.
         /// </summary>
         public BroadcasterPredicateDescriptor(Session session) : base(session) { }
+
+        private void CheckConcepto(ErrorInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(this.concepto))
+                ReportError(info, ErrorType.Critical, ConceptoCaption + " es requerido.");
+            else if (this.concepto.Length > ConceptoSize)
+                ReportError(info, ErrorType.Critical, ConceptoCaption + " no debe exceder " + ConceptoSize + " caracteres.");
+        }
+
+        private void CheckImporte(ErrorInfo info)
+        {
+            double esperado = this.cantidad * this.precioUnitario;
+            if (this.importe < 0)
+                CheckNotNegative(info, ImporteCaption, this.importe);
+            else if (Math.Abs(this.importe - esperado) > ImporteTolerance)
+                ReportError(info, ErrorType.Warning, ImporteCaption + " no corresponde a " + CantidadCaption + " por " + PrecioUnitarioCaption + " (" + esperado.ToString("N2") + ").");
+        }
+
+        private static void CheckNotNegative(ErrorInfo info, string caption, double value)
+        {
+            if (value < 0)
+                ReportError(info, ErrorType.Critical, caption + " no puede ser negativo.");
+        }
+
+        /// <summary>
+        /// Digits weigh one and three alternately from the left; with the check digit included the
+        /// total must be a multiple of ten.
+        /// </summary>
+        private static bool IsValidEan13(string code)
+        {
+            if (code.Length != Ean13Length) return false;
+            int total = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return false;
+                total += (code[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return total % 10 == 0;
+        }
+
+        private static void ReportError(ErrorInfo info, ErrorType type, string text)
+        {
+            info.ErrorType = type;
+            info.ErrorText = text;
+        }
 
         /// <summary>
         /// Both checks return true unconditionally, whatever the state of the data.
